The object number dialog takes a digit count in its constructor and then ignores it. The caller passes 4, but the box accepts any number of digits, typed or pasted. The mistake only shows up after OK, when the caller refuses the number with its own message and the user has to start over.

The dialog should stop at the number of digits it was given. Once the box is full, a further digit should be refused with a short beep. Pasted text should keep its first digits, up to the limit. A value of zero or less should still mean no limit.

Today the constructor receives `length` and does nothing with it. The comment above `InitializeComponent()` says so directly: the box does not stop at length digits, and the caller refuses a longer number with its own message. The only input control is the `TextChanged` handler. It rebuilds the text from its digit characters and writes it back when anything was dropped. So the box guarantees digits only, never how many. The caller builds the dialog with 4 and pads the result to four characters, so anything past four digits is only discovered after the dialog has closed.

Two examples show this. Type 1, 2, 3, 4, 5 and the box shows "12345", `NumObject` returns "12345", and the caller then rejects it. Paste "4a5b6c7d8" and the filter turns it into "45678", which meets the same fate. In both cases the dialog could have known at once that the input was too long, because it was told the limit.

The plan is to keep the limit in a private read-only field, `_maxDigits`, set from `length` in the constructor. I enforce it in two places, because typing and pasting reach the box by different routes. For typing, a `KeyPress` handler refuses a digit when the digits that would remain already reach the limit. "Remain" means the text length minus the selection length, since typing over a selection replaces it. Because the `TextChanged` filter keeps only digits, `Text.Length` counts digits. For pasting and for any text set from code, the existing `TextChanged` handler keeps its digit filter and then cuts the result to the first `_maxDigits` digits before comparing it with the box. The write-back and the caret placement at the end stay as they are.

The obvious alternative is the text box's own `MaxLength`, and I don't want it. It caps the raw text before my filter sees it. Pasting "4a5b6c7d8" into a four-character box would then keep "4a5b" and end up as "45", losing digits the user clearly meant to enter. It also does not apply to text set from code. Filtering first and truncating second gives "4567", which is what a user would expect. I also considered disabling OK while the box is empty. But I don't know what the caller does with an empty answer after padding it, and that is a different question from the length, so I leave it alone.

Silent truncation would be confusing, so both paths play `SystemSounds.Beep` when they refuse something. That needs `using System.Media;`, which comes from the standard framework. In `TextChanged` I set a flag when truncation happened and beep after the write-back. The write-back raises `TextChanged` a second time, but by then the text is already digits within the limit, so that pass changes nothing and does not beep again.

Edge cases: a `length` of zero or less keeps today's behaviour, digits only and no limit, so both checks return early. Control characters such as backspace never hit the `KeyPress` check, because it only looks at '0' to '9'. Letters still pass the key handler and are dropped by the filter as before. With "1234" in the box and "34" selected, typing 9 is allowed because two digits would remain, and the box becomes "129". With "1234" and nothing selected, typing 9 beeps and the box stays "1234".

The key handler is wired in the constructor right after `InitializeComponent()`. The designer probably wires only `TextChanged` and `Load`, and it cannot refer to a method that does not exist yet, so there is no risk of wiring it twice.

Several comments become false and need rewording. The constructor note about the box not stopping at length digits now says the opposite. The `NumObject` summary still says the value is not padded and that the caller pads it to four characters, but a longer number can no longer arrive. The caller's own refusal stays in place as a safeguard, probably never reached now. The `TextChanged` summary gains the limit. `NumObject` itself, `_il`, the constructor signature and the dictionary lookups do not change. Existing expectations that `NumObject` returns "7" or "12" still hold, because both are within four digits.

A test should set the box text to "12345" on a dialog built with 4 and expect `NumObject` to be "1234". It should set "4a5b6c7d8" and expect "4567". Short values like "7" and "12" should come back unchanged. A dialog built with 0 should keep "12345" whole. If the test can send key presses, a fifth digit on a full box should leave the text unchanged, and a digit typed over a selection should be accepted.

@@ -1,4 +1,5 @@
 using System;
+using System.Media;
 using System.Windows.Forms;
 
 namespace MiveRio
@@ -11,21 +12,27 @@
         /// reads it.
         /// </summary>
         public int _il;
+        /// <summary>
+        /// Most digits the box accepts, taken from the constructor; zero or less means no limit.
+        /// </summary>
+        private readonly int _maxDigits;
 
         public InputObjectNumber(int length, string[] Dictionary)
         {
             this.Dictionary = Dictionary;
+            this._maxDigits = length;
             // With no close box, the dialog is left through the OK or Cancel buttons.
             this.ControlBox = false;
             this.StartPosition = FormStartPosition.CenterParent;
-            // The box does not stop at length digits: the caller refuses a longer number with
-            // its own message.
+            // The box stops at length digits, whether they are typed or pasted, and beeps when
+            // it refuses one.
             InitializeComponent();
+            textBox_NumObject.KeyPress += textBox_NumObject_KeyPress;
         }
 
         /// <summary>
-        /// The number as typed, not padded: the caller pads it to four characters with zeros and
-        /// refuses a longer one.
+        /// The number as typed, not padded and never longer than the length given to the
+        /// constructor: the caller pads it to four characters with zeros.
         /// </summary>
         public string NumObject
         {
@@ -41,7 +48,8 @@
         }
 
         /// <summary>
-        /// Keeps the digits only, pasted text included.
+        /// Keeps the digits only, pasted text included, and no more of them than the length
+        /// given to the constructor.
         /// </summary>
         private void textBox_NumObject_TextChanged(object sender, EventArgs e)
         {
@@ -50,10 +58,33 @@
             {
                 if (c >= '0' && c <= '9') digits += c;
             }
+            bool cut = false;
+            if (_maxDigits > 0 && digits.Length > _maxDigits)
+            {
+                digits = digits.Substring(0, _maxDigits);
+                cut = true;
+            }
             if (digits != textBox_NumObject.Text)
             {
                 textBox_NumObject.Text = digits;
                 textBox_NumObject.SelectionStart = digits.Length;
+            }
+            if (cut) SystemSounds.Beep.Play();
+        }
+
+        /// <summary>
+        /// Refuses a further digit once the box holds the most digits allowed, unless the digit
+        /// replaces a selection.
+        /// </summary>
+        private void textBox_NumObject_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (_maxDigits <= 0) return;
+            if (e.KeyChar < '0' || e.KeyChar > '9') return;
+            int kept = textBox_NumObject.Text.Length - textBox_NumObject.SelectionLength;
+            if (kept >= _maxDigits)
+            {
+                e.Handled = true;
+                SystemSounds.Beep.Play();
             }
         }
 
